A subscribe request with more than 255 market data types is encoded without any error, even though the type count on the wire is a single byte. The count is silently cut to its low 8 bits while every type byte is still written, so the server reads a wrong count and misparses the message. Such requests should be refused with a clear error before any bytes are written.

Today the encoder writes the number of symbols as an Int32 but the number of market data types through Qitch.Byte with a plain (byte) cast on msg.Types.Length. The comment above that line states the limit: Types must hold at most 255 entries, and the cast keeps only the low 8 bits. Nothing enforces it. Length adds GetMarketdataTypesLength, which is the full Types.Length, and EncodeMarketdataTypes writes one byte per entry for the whole array. So the frame size and the type block are right, but the count byte in the fixed part is wrong. A reader that trusts the count would read too few types and treat the rest as garbage or as the next message.

Take 256 types and no symbols. Length gives FIXED_LENGTH + 0 + 256. Encode writes (byte)256, which is 0, as the type count, and then 256 type bytes. The receiver sees zero types followed by 256 unexplained bytes. With 300 types the count byte becomes 44. Under the new code both requests throw an ArgumentException whose message gives the actual count and the limit of 255. Three symbols and two types still give FIXED_LENGTH + 78 + 2 and encode exactly as before, because 2 is well under the limit.

I want the check in one private helper, CheckTypesCount, compared against a constant MAX_TYPES set to byte.MaxValue, so the limit is spelled once and matches the width of the field. I call it from Length as well as Encode. The request handler probably asks for Length first to size the buffer, so refusing there means no buffer is allocated for a message that cannot be sent. Calling it again at the very top of Encode, before RequestId or any other field is written, covers callers that pass their own buffer and leaves dst untouched when the request is refused. I considered clamping the list to 255 types instead, but that would quietly drop subscriptions the caller asked for, and Length and Encode would both need to agree on the clamp. A clear exception is more honest and keeps the wire format exactly as it is.

Edge cases: exactly 255 types is allowed and encodes as the byte 255, since the comparison is strictly greater than MAX_TYPES. An empty Types array still writes a zero count, as the comment above the symbol count describes. The symbol count is an Int32, so it needs no matching check. Null Symbols or Types keep failing as they do now, because the helper reads Types.Length just as the existing code does. The comment on the cast becomes partly stale, so I reword it to say the limit is now checked up front.

Tests should pin down that 255 types encode with count byte 255 and the right total length, that 256 types make both Length and Encode throw ArgumentException, and that after a refused Encode the destination buffer is still all zeros.

@@ -23,17 +23,35 @@
 			return ControlMessageDefinition.SubscribeMessageDef.TYPEID;
 		}
 
+		/// <summary>
+		/// Largest number of market data types the one-byte type count can carry.
+		/// </summary>
+		private const int MAX_TYPES = byte.MaxValue;
+
 		public int Length(StreamMessage data) 
 		{
 			var sub = (SubscribeRequest) data;
+			CheckTypesCount( sub );
 			// Example: 3 symbols and 2 types give FIXED_LENGTH + 78 + 2 bytes. Must agree with the
 			// offsets Encode uses.
 			return ControlMessageDefinition.SubscribeMessageDef.FIXED_LENGTH + GetSymbolsLength( sub ) + GetMarketdataTypesLength( sub );
 		}
 
+		private void CheckTypesCount(SubscribeRequest data) 
+		{
+			if( data.Types.Length > MAX_TYPES ) 
+			{
+				throw new ArgumentException(
+					"Subscribe request has " + data.Types.Length + " market data types, but at most " + MAX_TYPES + " fit in the one-byte type count.",
+					"data" );
+			}
+		}
+
 		public byte[] Encode(byte[] dst, int offset, StreamMessage data)
 		{
 			SubscribeRequest msg = (SubscribeRequest)data;
+			// Refuse an oversized type list before anything is written into dst.
+			CheckTypesCount( msg );
 
 			Qitch.Int32(dst, offset,  msg.RequestId );
 			Qitch.Action(dst, offset + ControlMessageDefinition.SubscribeMessageDef.ACTION_OFFSET, msg.Action );
@@ -43,8 +61,8 @@
 			// Symbols and Types must be non-null. An empty array writes a zero count and an empty
 			// section.
 			Qitch.Int32(dst, offset + ControlMessageDefinition.SubscribeMessageDef.NUMBER_OF_SYMBOLS_OFFSET, msg.Symbols.Length );
-			// The type count is one byte, so Types must hold at most 255 entries; the cast keeps
-			// only the low 8 bits.
+			// The type count is one byte; CheckTypesCount has already rejected more than MAX_TYPES
+			// entries, so the cast cannot lose bits.
 			Qitch.Byte(dst, offset + ControlMessageDefinition.SubscribeMessageDef.NUMBER_OF_TYPES_OFFSET, (byte) msg.Types.Length );
 
 			EncodeSymbols( msg, offset + ControlMessageDefinition.SubscribeMessageDef.FIXED_LENGTH, dst );
